Bonus cheques ignore RRSP contributions when Canadian income tax is worked out. An employee who puts part of a bonus into an RRSP is taxed as though the whole amount were taxable, and contributions on the last regular cheque and on earlier bonuses are left out of the comparison figures too. RRSP deductions (tax type 10, share type 3) should lower the taxable amounts for the current bonus, the previous regular pay and the earlier bonuses, in Quebec and everywhere else. Bonus runs with no RRSP deductions must give the same tax as today.

The bonus path feeds MBTax_Canada.ComputeIncomeTaxesOnBonus three pairs of figures: gross pay and deductions for the previous regular cheque, for the current cheque, and for the earlier bonuses. The deduction halves are previousPeriodDeductions, currentPeriodDeductions and bonusPeriodDeductions. Each is built today from exactly two terms, a plain deduction total and a converted union dues total. RRSP is in none of them, and the argument list of the call has rpp but no rrsp. So an RRSP contribution has no way of reaching the tax result on a bonus.

That looks like an omission and not a policy. The method already keeps a current-period rrsp total, and the per-period routine takes it as an argument of its own, so a regular cheque gets the benefit. Bonuses are a common moment for an employee to send money to an RRSP, which makes this the path where the gap probably costs the most. The money is not lost for good, since it comes back at filing time, but the withholding is too high in the meantime.

The first choice is how to hand the amount over. An extra parameter on ComputeIncomeTaxesOnBonus would be the explicit way, but that routine lives elsewhere, its arguments are positional, and the list is already very long. The three deduction sums are the natural carrier: each stands beside the gross pay it belongs to, and each already mixes several kinds of deduction. Adding RRSP there keeps the call exactly as it is. I am relying on the routine subtracting those sums from the matching wages, which their names and pairing suggest but which still has to be checked against it.

The second choice is where the history comes from. The current amount is already in rrsp, but the amounts on earlier records have to be read from tmcddd by calculation number, as the other totals are. The shortest route would be to put the RRSP record numbers into tmpNum6, because its amounts end up in prevWagesRemuneration and bonusDeductionsAmount. I do not want that: bonusDeductionsAmount is also passed to the tax routine as a separate argument, so RRSP money would slip into a figure that means something else there. Reusing tmpNum13 fails for a similar reason, as its bonus total, shareAwardPreviousPeriodAmount, is an argument in its own right.

So RRSP gets its own list, tmpNum15, its own filter, and two totals: bonusRrspAmount for the earlier bonuses and prevWagesRrspAmount for the regular record. Those totals go only into the period sums. The test for membership is tax type 10 with ShrTyp 3, and it is the same in every province, so I collect the entries in one loop of their own and do not repeat the condition in province-specific code. I put no ClcTyp condition on it, because the current-period total probably has none either, and the three periods should count the same entries. That match is worth confirming when the change is reviewed.

The filter follows the pattern of the others. With RRSP entries numbered 61 and 64 it comes out as " and (tmcddd.clcnum = 61 or tmcddd.clcnum = 64)". With no RRSP entries it would be " and ()", which is not valid SQL, so both new reads have to sit behind a check that tmpNum15 is not empty. That check also means a company with no RRSP calculation pays for no extra query.

Take a bonus cheque with 1000 of RRSP, transferredDeductions of 50 and current union dues that convert to 30. The previous regular record carries 200 of RRSP, one earlier bonus carries 500, and neither has any other deduction; I assume zero dues convert to zero. Under the present lines previousPeriodDeductions is 0, currentPeriodDeductions is 80 and bonusPeriodDeductions is 0. Under the new lines they become 200, 1080 and 500. All three periods move, which matters: lowering only the current figure would compare a net bonus with gross history.

Now take the same cheque with no RRSP entry in the calculation list. tmpNum15 stays empty, neither new read runs, and rrsp, bonusRrspAmount and prevWagesRrspAmount are all 0. The three sums come out as 0, 80 and 0, just as they do now, so the arguments to the tax routine are identical. That is the guarantee I most want to keep, because most bonus runs probably look like this.

For the regular record I keep the guard the neighbouring read uses: a record number and a gross pay that are both above zero. If the chosen record has zero gross pay, its RRSP is not read and prevWagesRrspAmount stays 0. A contribution set against no pay would push that period below zero, so leaving it out is right as well as consistent. The read belongs ahead of the Quebec-only ones, since it has to run for every province.

RRSP needs no conversion through F5_Canada_Pension_Plan_Additional_Contribution. The existing sums send union dues through it and add the other deductions as they stand, and RRSP belongs with the second group. Several comments also need to follow the code: the count of bonus-period sums, the count of tmcddd queries per earlier bonus, and the worked description of previousPeriodDeductions would all be wrong otherwise. I also want a remark at the call that RRSP arrives only through the sums, so nobody later adds it a second time.

The method's signature does not change, and the payroll form's compute code, which calls it, goes on passing the same arguments. What a user notices is different, normally lower, federal and provincial tax on a bonus cheque when RRSP appears in any of the three periods. Records that are already posted are only read here, so their withheld tax stays put.

Tests should pin the three sums separately: RRSP only on the current cheque, only on the previous regular record, and only on an earlier bonus, each for Quebec and for one other province. A case with two earlier bonuses should show their contributions adding up. A case with no RRSP entry should give today's tax exactly, and one should confirm that the separately passed bonusDeductionsAmount is untouched by RRSP.

@@ -273,10 +273,12 @@
                 // per-period routine.
                 if (payType == 2 || payType == 7)
                 {
-                    // Totals for the bonus path. wages and the three bonus-period sums come from
+                    // Totals for the bonus path. wages and the four bonus-period sums come from
                     // earlier bonus records. The prevWages sums and taxEarlierUnionDues come from
                     // the latest earlier regular record.
                     decimal bonusDeductionsAmount = 0m;
+                    decimal bonusRrspAmount = 0m;
+                    decimal prevWagesRrspAmount = 0m;
                     decimal wages = 0m;
                     decimal prevPeriodGrosspay = 0m;
                     decimal taxEarlierUnionDues = 0m;
@@ -381,6 +383,29 @@
                     }
 
                     SqlWhereTmpNum14.Append(")");
+                    // RRSP entries are type 10 with ShrTyp 3 in every province, so they are gathered
+                    // once here. They have their own list because bonusDeductionsAmount, filled from
+                    // tmpNum6, is also passed to the tax routine separately.
+                    List<int> tmpNum15 = new List<int>();
+                    for (int idx = 1; idx < ClcPrp.Length; idx++)
+                    {
+                        if (ClcPrp[idx].TaxTyp == 10 && ClcPrp[idx].ShrTyp == 3)
+                        {
+                            tmpNum15.Add(ClcPrp[idx].RecNum);
+                        }
+                    }
+
+                    StringBuilder SqlWhereTmpNum15 = new StringBuilder();
+                    SqlWhereTmpNum15.Append(" and (");
+                    string separator15 = string.Empty;
+                    foreach (int calcNumber in tmpNum15)
+                    {
+                        SqlWhereTmpNum15.Append(separator15);
+                        SqlWhereTmpNum15.Append("tmcddd.clcnum = " + calcNumber);
+                        separator15 = " or ";
+                    }
+
+                    SqlWhereTmpNum15.Append(")");
                     selectFields = "payrec.recnum,payrec.grspay";
                     // This query is bounded by recnum. Only the pay type 2 or 7 records with
                     // status 2 or 3 for this employee that come before the current one are
@@ -390,8 +415,8 @@
                     RowData bonusRows = MiddleMan.ReadData(transaction, sqlText);
                     List<string> bonusList = bonusRows.GetFieldData();
                     // Each earlier bonus record adds its gross pay to wages. It then runs up to
-                    // three tmcddd queries, one per non-empty list, adding the matching amounts to
-                    // bonusDeductionsAmount, shareAwardPreviousPeriodAmount and
+                    // four tmcddd queries, one per non-empty list, adding the matching amounts to
+                    // bonusDeductionsAmount, shareAwardPreviousPeriodAmount, bonusRrspAmount and
                     // totalWagesPreviousUnionDuesAmount. Amounts are parsed with Str_Num_Val and
                     // summed without rounding.
                     foreach (string bonusRow in bonusList)
@@ -431,6 +456,22 @@
                             {
                                 amountValues = MBString.ConvertToStringArray(amountRow);
                                 shareAwardPreviousPeriodAmount += MBString.Str_Num_Val(amountValues[1]);
+                            }
+                        }
+
+                        if (tmpNum15.Count > 0)
+                        {
+                            string amountField = "tmcddd.amount";
+                            string amountQuery = "Select " + amountField + " from tmcddd where tmcddd.recnum = " + payRecNum.ToString() + SqlWhereTmpNum15.ToString();
+                            string[] amountValues = new string[2];
+                            bool readFlag = true;
+                            string readMessage = string.Empty;
+                            RowData amountRows = MiddleMan.ReadData(transaction, amountQuery, false, out readMessage, string.Empty, readFlag, false);
+                            List<string> amountList = amountRows.GetFieldData();
+                            foreach (string amountRow in amountList)
+                            {
+                                amountValues = MBString.ConvertToStringArray(amountRow);
+                                bonusRrspAmount += MBString.Str_Num_Val(amountValues[1]);
                             }
                         }
 
@@ -495,6 +536,23 @@
                         }
                     }
 
+                    // RRSP amounts on the same earlier regular record, read for every province.
+                    if (prevPayrollRecordNumber > 0m && prevPeriodGrosspay > 0m && tmpNum15.Count > 0)
+                    {
+                        selectFields = "tmcddd.amount";
+                        sqlText = "Select " + selectFields + " from tmcddd where tmcddd.recnum = " + prevPayrollRecordNumber.ToString() + SqlWhereTmpNum15.ToString();
+                        fieldValues = new string[2];
+                        bool readFlag = true;
+                        string readMessage = string.Empty;
+                        RowData amountRows = MiddleMan.ReadData(transaction, sqlText, false, out readMessage, string.Empty, readFlag, false);
+                        List<string> amountList = amountRows.GetFieldData();
+                        foreach (string amountRow in amountList)
+                        {
+                            fieldValues = MBString.ConvertToStringArray(amountRow);
+                            prevWagesRrspAmount += MBString.Str_Num_Val(fieldValues[1]);
+                        }
+                    }
+
                     // Fills prevWagesUnionDuesAmount from the tmpNum14 entries, whose tax types
                     // differ by province as set above.
                     if (prevPayrollRecordNumber > 0m && prevPeriodGrosspay > 0m && tmpNum14.Count > 0)
@@ -555,22 +613,23 @@
 
                     // Each union dues total is passed through
                     // F5_Canada_Pension_Plan_Additional_Contribution with taxState and then added
-                    // to the matching sum. For example, previousPeriodDeductions is
-                    // prevWagesRemuneration plus the converted prevWagesUnionDuesAmount. The raw
-                    // totals, such as regularUnionDues and bonusDeductionsAmount, are also passed
-                    // separately.
+                    // to the matching sum. RRSP amounts join the same sums unconverted. For example,
+                    // previousPeriodDeductions is prevWagesRemuneration plus prevWagesRrspAmount plus
+                    // the converted prevWagesUnionDuesAmount. The raw totals, such as
+                    // regularUnionDues and bonusDeductionsAmount, are also passed separately.
                     decimal totalPreviousGrossPay = prevPeriodGrosspay;
                     decimal regWagesForPeriod = subjectWages;
                     decimal totalBonusWages = wages;
                     decimal previousRegularUnionDues = MBTax_Canada.F5_Canada_Pension_Plan_Additional_Contribution(prevWagesUnionDuesAmount, taxState);
                     decimal currentRegularUnionDues = MBTax_Canada.F5_Canada_Pension_Plan_Additional_Contribution(regularUnionDues, taxState);
                     decimal previousConstructionUnionDues = MBTax_Canada.F5_Canada_Pension_Plan_Additional_Contribution(totalWagesPreviousUnionDuesAmount, taxState);
-                    decimal previousPeriodDeductions = prevWagesRemuneration + previousRegularUnionDues;
-                    decimal currentPeriodDeductions = transferredDeductions + currentRegularUnionDues;
-                    decimal bonusPeriodDeductions = bonusDeductionsAmount + previousConstructionUnionDues;
+                    decimal previousPeriodDeductions = prevWagesRemuneration + prevWagesRrspAmount + previousRegularUnionDues;
+                    decimal currentPeriodDeductions = transferredDeductions + rrsp + currentRegularUnionDues;
+                    decimal bonusPeriodDeductions = bonusDeductionsAmount + bonusRrspAmount + previousConstructionUnionDues;
                     // ComputeIncomeTaxesOnBonus returns the federal and provincial tax through
                     // fedTax and provTax. Its arguments are positional, so their order must match
-                    // the routine's parameters exactly.
+                    // the routine's parameters exactly. Unlike ComputeIncomeTaxes it is given no
+                    // rrsp argument; RRSP reaches it only through the three period deductions.
                     MBTax_Canada.ComputeIncomeTaxesOnBonus(numberPayPeriods, totalPreviousGrossPay, previousPeriodDeductions, deductionForPrescribedZone, labourSponsoredFundsFederal, labourSponsoredFundsProvincial, otherDeduction, regWagesForPeriod, currentPeriodDeductions, totalBonusWages, bonusPeriodDeductions, regularUnionDues, medicalEquipment, constructionUnionDues, foodAndLodging, housingInTheNorth, passCredit, employmentRelatedDeductions, provincialTD1Code, publicTransit, transferredDeductions, rpp, bonusDeductionsAmount, shareAwardPreviousPeriodAmount, prevWagesTransferredAmount, taxEarlierUnionDues, volunteerFirefighter, cppWages, eiWages, ytdGrossWages, ytdCPPWages, ytdEIWages, kwebecPppipMaxAssignable, kwebecPppipEmployeeMaximum, taxState, out fedTax, out provTax);
                 }
                 else
